System mails misreport rewards when the same reward occurs more than once in the details. A resource stat sent in two parts shows only the first part, so the player is told less than the mail carries. An item sent in two parts appears as two separate rows. A stat that two resource models share would be listed twice. We want each item and each resource shown once with its full amount, an item keeping the place where it first occurs. Mails without repeats must look exactly as they do now, and the received details must stay untouched.

The two reward lists of a system mail treat repeated rewards in opposite ways, and neither gives the player a clean total. ItemsList walks Details.Items and creates one OneTimeRewardEntryParameters for every element, whatever came before it. ResourceList goes the other way round: it walks the known resource models and asks the mail for a matching stat, which it does through AddResourceToList.

The resource side is the more serious one, because it loses information. AddResourceToList calls resources.Find, which returns the first stat whose StatId equals the model's PossessedStat.Id, and the code then uses that stat's CurrentValue alone. A second stat with the same id is never looked at. The player sees an amount that is too small, and nothing signals that a part is missing.

Take a mail whose resources hold stat 7 with a value of 100 and then stat 7 again with 50, and one model with id 7. Under the present lines Find returns the first of them, GetRewardAmount receives 100, and one entry goes into the list for 100. The 50 never reaches the screen. With the new lines both stats match, the total is 150, and GetRewardAmount receives 150 for that one entry.

The item side loses nothing but reads badly. With items 501 times 2, 502 times 1 and 501 times 3, the loop produces three entries with the amounts 2, 1 and 3, two of them for the same WodId. Under the new loop there are two entries: 501 with 5 and 502 with 1. I keep the position of the first occurrence, so the list still follows the order of the mail.

There is a third case on the resource side. The models come from several sources: four named currencies, the Resources collection and the ProductionStats values. If two of those models carry the same PossessedStat.Id, the present code finds the same stat twice and lists it twice, which overstates the reward. I do not know that such an overlap exists in the current stats, and it probably does not, but once the promise is one entry per resource, the code should hold to it regardless of how the models are set up.

That case shapes the solution. I give AddResourceToList a working copy of Details.Resources, called remaining, and let each model take its matching stats out of it after listing them. A later model with the same id then finds nothing and returns early. One mechanism covers both the repeated stat and the shared id, and I need no separate record of ids already shown.

The copy matters. Taking elements out of Details.Resources itself would alter the received message, and anything else that reads those details afterwards would find an empty or shortened list. The property also checks Details.Resources.Count before it returns the cached list, so an emptied message would make the next read return null. A new List built from Details.Resources holds the same Stat objects, and I only read those objects, so the message stays as it arrived.

An alternative is to turn the resource side around and walk the mail's stats, grouping them by id and looking up a model for each. That would make the list follow the mail, while the comment on ResourceList states that the order is fixed by the models: hard currency, Vip, alliance fund and loyalty points first. Keeping the walk over the models preserves that order without any sorting step, so I stay with it.

For the totals I add the raw values first and convert once. GetRewardAmount yields both a numeric value and a display text, and adding two converted results would still leave me with two texts and no proper text for the sum. If the method rounds or shortens, which is probable for a display helper, converting the parts separately could also drift from the true total. The same reasoning applies to Localization.Number for items: it formats the finished amount.

The type of the running total deserves some care. CurrentValue and Amount come from the protobuf messages, and the present code passes them on without naming their types. I declare both totals with var, so each keeps the type of the value it starts from and goes into the same calls as before. Choosing double by hand could force a conversion that GetRewardAmount or Set does not accept. A short comment explains this, since local variables around it are written with explicit types.

For items I compare each element with the ones above it through a small helper, IsItemListedBefore, and add up the matching ones below it. That is quadratic in the number of items, but a mail probably carries only a handful, and the list is cached in _items after it is built. A dictionary of totals would need a second pass to keep the order and would have to name the key and amount types. The nested loop is the simpler fit here.

Mails without repeats should come out unchanged. With a single match, total is just that stat's CurrentValue, GetRewardAmount gets the same arguments as today, and the entry is built from the same id, name and flag. With no match, the method returns without adding anything, as it does now. A null model is still skipped first. For an item that occurs once, the inner loop adds nothing and the same amount goes to Number and Set.

The mail details widget checks both lists against null and hands them to its list parameters as they are, so the property types and the null results have to stay, and they do. It probably just renders one row per entry. What remains to be checked is that whoever fills these mails means repeated entries as separate grants and not as accidental copies; adding them is the natural reading of a reward list, and the item rows already present them that way today.

A test should pin down the two examples above with their amounts and the order of the items. It should also cover two models sharing one id, which must give one entry, and a mail without repeats, which must give the same entries as before. Finally, it should read ResourceList twice and confirm that Details.Resources still has its original count and that the second read returns the same list. The comments need to follow as well: the one on AddResourceToList says that the first matching stat is used, and the one on ItemsList promises one entry per item, and neither would hold any longer.

@@ -4,7 +4,8 @@
  * ResourceList and UnlockedSlotsData return null until details are present, then build their
  * entries on first read and cache them. UnlockedSlotsData and UnlockedData also require the
  * header's RewardSource to be MAIN_BASE_SLOT_UNLOCK. UnlockedData lists the buildings returned for
- * the rank carried in Details.
+ * the rank carried in Details. ItemsList and ResourceList show each reward in a single entry: when
+ * the details repeat an item or a stat, its amounts are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,10 @@
         private List<object> _items;
         /// <summary>
         /// Returns null while Details is missing or has no items, and these checks run on every
-        /// read. Otherwise it builds one entry per item once, in list order, with the amount
-        /// formatted by LocalizationSystem.Number.
+        /// read. Otherwise it builds the entries once, one per distinct WodId, in the order in which
+        /// the ids first occur. The amounts of a repeated item are added up, and the total is
+        /// formatted by LocalizationSystem.Number. Example: 501 x2, 502 x1, 501 x3 gives 501 x5,
+        /// 502 x1.
         /// </summary>
         public List<object> ItemsList {
             get {
@@ -107,12 +110,34 @@
 
                     LocalizationSystem Localization = Systems.Get<LocalizationSystem>();
                     for(int i = 0;i < Details.Items.Count;i++) {
-                        string text = Localization.Number(Details.Items[i].Amount, 0);
-                        _items.Add(new OneTimeRewardEntryParameters().Set(Details.Items[i].WodId, Details.Items[i].Amount, text));
+                        if(IsItemListedBefore(i))
+                            continue;
+
+                        // var keeps the total in the type the mail carries the amount in.
+                        var amount = Details.Items[i].Amount;
+                        for(int j = i + 1;j < Details.Items.Count;j++) {
+                            if(Details.Items[j].WodId == Details.Items[i].WodId)
+                                amount += Details.Items[j].Amount;
+                        }
+
+                        string text = Localization.Number(amount, 0);
+                        _items.Add(new OneTimeRewardEntryParameters().Set(Details.Items[i].WodId, amount, text));
                     }
                 }
                 return _items;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Details.Items holds the same WodId at a position before index. Such an item
+        /// already has its entry in ItemsList, and that entry includes the amount at index.
+        /// </summary>
+        private bool IsItemListedBefore(int index) {
+            for(int i = 0;i < index;i++) {
+                if(Details.Items[i].WodId == Details.Items[index].WodId)
+                    return true;
+            }
+            return false;
         }
 
         private List<object> _resources;
@@ -120,7 +145,8 @@
         /// The order is fixed: hard currency, Vip, alliance fund and loyalty points come first.
         /// Each regular resource follows, then each production stat in the dictionary's enumeration
         /// order. A stat appears only when the mail contains it, so the list never follows the
-        /// order of Details.Resources.
+        /// order of Details.Resources. Each stat appears once, with the total of all its values in
+        /// the mail, at the place of the first model that has its id.
         /// </summary>
         public List<object> ResourceList {
             get {
@@ -135,17 +161,21 @@
 
                     ElroRia.Millennium.Stats.MillenniumStatsSystem system = Systems.Get<ElroRia.Millennium.Stats.MillenniumStatsSystem>();
 
-                    AddResourceToList(system.HardCurrency, _resources, Details.Resources);
-                    AddResourceToList(system.Vip, _resources, Details.Resources);
-                    AddResourceToList(system.AllianceFund, _resources, Details.Resources);
-                    AddResourceToList(system.LoyaltyPoints, _resources, Details.Resources);
+                    // Listed stats are taken out of this copy, so the received details stay as they are.
+                    List<Com.Elroria.Millennium.Protobuf.Commons.Stat> remaining =
+                        new List<Com.Elroria.Millennium.Protobuf.Commons.Stat>(Details.Resources);
+
+                    AddResourceToList(system.HardCurrency, _resources, remaining);
+                    AddResourceToList(system.Vip, _resources, remaining);
+                    AddResourceToList(system.AllianceFund, _resources, remaining);
+                    AddResourceToList(system.LoyaltyPoints, _resources, remaining);
 
                     for(int i = 0;i < system.Resources.Count;i++) {
-                        AddResourceToList(system.Resources[i], _resources, Details.Resources);
+                        AddResourceToList(system.Resources[i], _resources, remaining);
                     }
 
                     foreach(ResourceModel model in system.ProductionStats.Values) {
-                        AddResourceToList(model, _resources, Details.Resources);
+                        AddResourceToList(model, _resources, remaining);
                     }
                 }
                 return _resources;
@@ -156,20 +186,30 @@
 
         /// <summary>
         /// Null models and stats absent from the mail are skipped, unlike the battle report, which
-        /// lists a missing resource as 0. The first matching stat is used. GetRewardAmount gets
-        /// true as its first argument, the same argument the battle report passes for an attacking
-        /// player.
-        /// </summary>
-        private void AddResourceToList(ResourceModel model, List<object> listToAdd, List<Com.Elroria.Millennium.Protobuf.Commons.Stat> resources) {
+        /// lists a missing resource as 0. The values of all matching stats are added up, and the
+        /// total becomes one entry. The matching stats are then taken out of remaining, so a later
+        /// model with the same stat id adds no second entry. GetRewardAmount gets true as its first
+        /// argument, the same argument the battle report passes for an attacking player.
+        /// </summary>
+        private void AddResourceToList(ResourceModel model, List<object> listToAdd, List<Com.Elroria.Millennium.Protobuf.Commons.Stat> remaining) {
             if(model == null)
                 return;
 
-            Com.Elroria.Millennium.Protobuf.Commons.Stat resource = resources.Find(temp => (temp.StatId == model.PossessedStat.Id));
-            if(resource != null) {
-                string amount;
-                double value = MailSystem.GetRewardAmount(true, resource.CurrentValue, out amount);
-                listToAdd.Add(new RewardEntryParameters(model.PossessedStat.Id, model.Name, amount, value, true));
-            }
+            List<Com.Elroria.Millennium.Protobuf.Commons.Stat> matches = remaining.FindAll(temp => (temp.StatId == model.PossessedStat.Id));
+            if(matches.Count == 0)
+                return;
+
+            // var keeps the total in the type the mail carries the value in.
+            var total = matches[0].CurrentValue;
+            for(int i = 1;i < matches.Count;i++) {
+                total += matches[i].CurrentValue;
+            }
+
+            string amount;
+            double value = MailSystem.GetRewardAmount(true, total, out amount);
+            listToAdd.Add(new RewardEntryParameters(model.PossessedStat.Id, model.Name, amount, value, true));
+
+            remaining.RemoveAll(temp => (temp.StatId == model.PossessedStat.Id));
         }
 
         private CustomOneTimeRewardEntryParameters _unlockedSlotsParams;
